An animation definition does not report everything that changes when one of its settings is written. Linking another activity can change the display colour, yet only the activity is announced. Writing the solids transparency leaves the opacity, percentage and 10% step views unannounced, and a new geometry source is announced only as StringFileName. Bound editors can therefore show stale values. Every property whose value moves because of a write should be announced, as should the transparency view that was written to. Stored values must stay as they are, and today's notifications must keep their names and order.

Several properties of ActivityAnimationDefinition hold no value of their own. DisplayColour reads the ImageColor of the linked Activity, and SolidsOpacity, SolidsTransparencyPercent and SolidsTransparencyPercent10Increment are all views of one transparency number. The setters, however, mostly announce only the name they were called under, so whoever listens hears about the cause but not about the consequences.

The Activity setter shows this most plainly. It stores the new reference and raises "Activity", nothing else. If the old activity is red and the new one is blue, DisplayColour goes from red to blue without a word, and so does the move between no activity, where the getter returns null, and a coloured one. A colour cell bound by name probably keeps painting the old colour until something else forces a refresh.

The transparency family has the same gap in a less even form. Writing SolidsTransparency raises just that name. Writing SolidsOpacity goes through that setter and then raises its own name, so it is the one view that behaves. Writing the percentage assigns SolidsTransparency and never mentions the percentage, and writing the 10% step assigns the percentage and never mentions either of the two.

Take a definition at transparency 0 and write 128. Today the only notification is "SolidsTransparency", although opacity drops from 255 to 127, the percentage goes from 0 to 50 and the step from 0 to 5. What I want is four notifications, in the order SolidsTransparency, SolidsOpacity, SolidsTransparencyPercent, SolidsTransparencyPercent10Increment. Writing step 5 from the same start also stores 128 and should produce exactly the same four.

StringGeometrySource is a variation on the theme. Its setter raises "StringFileName" when the serialised form differs from the cached one, but a listener matching on the name of the property that was really assigned never hears anything. I keep the existing name, since something may well depend on it, and raise "StringGeometrySource" straight after it under the same condition. Assigning an equivalent source still raises nothing.

The simplest remedy would be to append a fixed handful of raise calls to each setter. I don't like it here, because the percentage is rounded and the step truncated, so many small moves leave them where they were. Going from 127 to 128 changes the opacity from 128 to 127, but both transparencies read as 50% and step 5. Announcing all views every time would report changes that did not happen, and chaining the setters as SolidsOpacity does today would raise some names twice.

So I compare instead of assuming. A small private class, DerivedValues, reads the four dependent properties once before the write and once after it, and returns the names that differ in a fixed order. Both the Activity setter and the transparency setters use it. That keeps the knowledge of which properties are derived in a single spot, and a future view needs one more field and one more comparison rather than a visit to every setter.

The comparison has to be finished before the first notification goes out. A handler may write back to the same definition while it is being told about a change, and if I compared between two raises I would be measuring the handler's write as well as mine. Building the complete list first makes the set of names depend only on the write that caused it. For the same reason I return a filled list, not a lazily evaluated sequence.

There is one case in which a name must go out although the value did not move. Writing 12.4% gives 31.62, which is stored as 32 and reads back as 13%. If the transparency is already 32, nothing changes, but the control that supplied 12.4 still needs a reason to read again. I therefore always announce the property that was written through, once, after the changed names if it is not among them. This also preserves what SolidsOpacity does now, which is to raise its name on every write.

Out-of-range input fits the same rule. The transparency field keeps the raw number while the getter clamps to 0..255, so moving from 255 to 300 changes no reading. "SolidsTransparency" still goes out, as it does today, and the other views stay silent because they read the same as before. I leave the raw storage alone: moving the clamp into the setter would be a separate decision with no bearing on who gets told.

Both percentage setters need the same conversion to a raw number, so it moves into ToTransparency with the arithmetic and the away-from-zero rounding untouched. The step setter passes value * 10 to it, which is what it hands to the percentage setter now. The workbook import sets SolidsTransparencyPercent and the scenario reader sets SolidsTransparency; both end up with the same stored number as before and merely cause more notifications. The conversion runs before the field is written, so a number too large for the cast still fails without altering the definition.

The class is marked Serializable, so I add no instance fields to it. The snapshots live only as locals inside a setter and never become part of a definition. The new code needs List from System.Collections.Generic, which means one more import. The comments that describe notifications have to follow too: the file header, the remarks on the geometry source, the opacity and the colour, plus a class summary that states the rule for anyone who subscribes.

One neighbouring situation stays out of scope. If two definitions share an Activity and the colour is changed through one of them, the other is not told. Solving that would mean subscribing to the activity, with questions about lifetime, cloning and serialisation that I would have to check first. The rule I am establishing covers writes made to this definition, and the class summary says so explicitly.

A test should record the notification names in order. It should pin the four names for 0 to 128, the two names for 127 to 128, and the pair SolidsTransparency and SolidsOpacity for an opacity written with its current value. It should also write 12.4% at a stored 32 and expect SolidsTransparency followed by SolidsTransparencyPercent. For activities, it should expect "Activity" then "DisplayColour" when the colours differ, and "Activity" alone when they match. A geometry source with a new serialised form should give StringFileName and then StringGeometrySource.

@@ -4,10 +4,13 @@
  * thickness and the solids transparency. Each setter raises a property-changed notification. The
  * colour is not stored here: it is read from and written to the linked Activity. Transparency can
  * be read and written as a raw 0–255 value, as an opacity, as a percentage or in 10% steps, and
- * all of these views share one backing field. Validation for the editor grid only reports a
+ * all of these views share one backing field. A write is announced for every property that reads
+ * differently because of it: linking another Activity also announces the colour, and a new
+ * transparency also announces its other views. Validation for the editor grid only reports a
  * warning when no Activity is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -26,6 +29,15 @@
 
 namespace MineSched.Model
 {
+    /// <summary>
+    /// Describes how one activity is drawn in an animation.
+    /// </summary>
+    /// <remarks>
+    /// Some properties have no field of their own and are computed from another one. A write to
+    /// this definition raises the notification of the stored property first, followed by those of
+    /// the computed properties whose value moved with it. Changes made directly to the linked
+    /// Activity, or through another definition that shares it, are not observed here.
+    /// </remarks>
     [Serializable]
     public class ActivityAnimationDefinition : OptionalEntity, ICloneable, IDXDataErrorInfo
     {
@@ -101,7 +113,13 @@
         public Activity Activity
         {
             get { return _Activity; }
-            set { _Activity = value; RaisePropertyChanged( "Activity" ); }
+            // The colour is read from the Activity, so linking another one can change it too.
+            set
+            {
+                DerivedValues before = new DerivedValues( this );
+                _Activity = value;
+                AnnounceChange( before, "Activity", "Activity" );
+            }
         }
 
         [DefaultItemFilterValue( DefaultItemFilterValue.WildcardType.None )]
@@ -122,9 +140,10 @@
         public IGeometrySource StringGeometrySource
         {
             get { return _stringGeometrySource; }
-            // The source is serialised and cached as a FileReference. The notification is raised
-            // under the name "StringFileName", and only when the serialised form differs from the
-            // cached one, so setting an equivalent source raises nothing.
+            // The source is serialised and cached as a FileReference. The notifications are raised
+            // under the names "StringFileName" and "StringGeometrySource", in that order, and only
+            // when the serialised form differs from the cached one, so setting an equivalent
+            // source raises nothing.
             set
             {
                 _stringGeometrySource = value;
@@ -133,6 +152,7 @@
                 {
                     _StringFileName = (FileReference)temp;
                     RaisePropertyChanged( "StringFileName" );
+                    RaisePropertyChanged( "StringGeometrySource" );
                 }
             }
         }
@@ -152,7 +172,8 @@
         public Color? DisplayColour
         {
             // The colour belongs to the linked Activity. When there is no Activity, the getter
-            // returns null.
+            // returns null. The Activity setter announces "DisplayColour" when the newly linked
+            // Activity has a different colour.
             get { return Activity != null ? Activity.ImageColor : (Color?)null; }
             set
             {
@@ -180,17 +201,17 @@
             // The raw value is stored unclamped, but reads are clamped to 0..255. For example,
             // storing 300 reads back as 255 and storing -5 reads back as 0.
             get { return Math.Max( 0, Math.Min( 255, _SolidsTransparency ) ); }
-            set { _SolidsTransparency = value; RaisePropertyChanged( "SolidsTransparency" ); }
+            set { StoreTransparency( value, "SolidsTransparency" ); }
         }
 
         [DefaultValue( 255 )]
         public int SolidsOpacity
         {
             get { return 255 - SolidsTransparency; }
-            // Writing opacity 200 stores transparency 55 and raises both the "SolidsTransparency"
-            // and "SolidsOpacity" notifications. Writing 300 stores -45, which reads back as
-            // transparency 0 and opacity 255.
-            set { SolidsTransparency = 255 - value; RaisePropertyChanged( "SolidsOpacity" ); }
+            // Writing opacity 200 stores transparency 55 and always raises the "SolidsTransparency"
+            // and "SolidsOpacity" notifications, followed by those of the percentage views that
+            // moved. Writing 300 stores -45, which reads back as transparency 0 and opacity 255.
+            set { StoreTransparency( 255 - value, "SolidsOpacity" ); }
         }
 
         public decimal SolidsTransparencyPercent
@@ -204,7 +225,7 @@
             }
             set
             {
-                SolidsTransparency = (int)Math.Round( value * 255.0m / 100.0m, MidpointRounding.AwayFromZero ); 
+                StoreTransparency( ToTransparency( value ), "SolidsTransparencyPercent" );
             }
         }
 
@@ -218,7 +239,7 @@
             }
             set 
             {
-                SolidsTransparencyPercent = value * 10;
+                StoreTransparency( ToTransparency( value * 10 ), "SolidsTransparencyPercent10Increment" );
             }
         }
 
@@ -230,6 +251,102 @@
 
 
 
+        /// <summary>
+        /// Converts a percentage to the raw transparency. The result is rounded away from zero and
+        /// not clamped. For example, 50 gives 128 and 150 gives 383.
+        /// </summary>
+        private static int ToTransparency( decimal percent )
+        {
+            return (int)Math.Round( percent * 255.0m / 100.0m, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Stores the raw transparency on behalf of one of its views. writtenProperty is the name
+        /// of the view that the caller assigned.
+        /// </summary>
+        private void StoreTransparency( int transparency, string writtenProperty )
+        {
+            DerivedValues before = new DerivedValues( this );
+            _SolidsTransparency = transparency;
+            AnnounceChange( before, "SolidsTransparency", writtenProperty );
+        }
+
+        /// <summary>
+        /// Raises the notification of the stored property, then those of the computed properties
+        /// that read differently than they did in the given snapshot.
+        /// </summary>
+        /// <remarks>
+        /// The written property is announced even when its value did not move, because it may read
+        /// back differently from what was assigned. For example, writing 12.4% stores 32, which
+        /// reads back as 13%. No name is raised twice.
+        /// </remarks>
+        private void AnnounceChange( DerivedValues before, string storedProperty, string writtenProperty )
+        {
+            // The names are settled before the first notification, so a handler that writes to this
+            // definition cannot influence which of them are raised.
+            List<string> names = before.GetChangedNames( new DerivedValues( this ) );
+
+            if ( writtenProperty != storedProperty && !names.Contains( writtenProperty ) )
+            {
+                names.Add( writtenProperty );
+            }
+
+            RaisePropertyChanged( storedProperty );
+            foreach ( string name in names )
+            {
+                RaisePropertyChanged( name );
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the properties that are computed from another property. The percentage is
+        /// rounded and the 10% step is truncated, so a small change of the transparency can leave
+        /// both as they were. For example, 127 and 128 both read as 50% and as step 5.
+        /// </summary>
+        private sealed class DerivedValues
+        {
+            private readonly Color? _displayColour;
+            private readonly int _opacity;
+            private readonly decimal _percent;
+            private readonly int _percent10Increment;
+
+            public DerivedValues( ActivityAnimationDefinition definition )
+            {
+                _displayColour = definition.DisplayColour;
+                _opacity = definition.SolidsOpacity;
+                _percent = definition.SolidsTransparencyPercent;
+                _percent10Increment = definition.SolidsTransparencyPercent10Increment;
+            }
+
+            /// <summary>
+            /// Returns the names of the properties that differ in the later snapshot, always in the
+            /// same order.
+            /// </summary>
+            public List<string> GetChangedNames( DerivedValues later )
+            {
+                List<string> names = new List<string>();
+
+                if ( _displayColour != later._displayColour )
+                {
+                    names.Add( "DisplayColour" );
+                }
+                if ( _opacity != later._opacity )
+                {
+                    names.Add( "SolidsOpacity" );
+                }
+                if ( _percent != later._percent )
+                {
+                    names.Add( "SolidsTransparencyPercent" );
+                }
+                if ( _percent10Increment != later._percent10Increment )
+                {
+                    names.Add( "SolidsTransparencyPercent10Increment" );
+                }
+
+                return names;
+            }
+        }
+
         public void GetError( ErrorInfo info )
         {
         }
